Planning a rename batch goes wrong in two situations. Entries may come from several folders, yet equal new names in different folders are treated as a clash, so both files get an unwanted "-1" or "-2". A batch of more than 1000 renames is refused as a circular rename although it has no cycle.

Names should compete only inside the same folder, and one folder written in two ways should count as one, for ordering and cycle refusal too. Batches of any size should plan. Order, suffix style and messages should otherwise stay as they are.

Plan builds each pair from a folder and a name, and the folder is the entry's own Loc or, when that is blank, fallbackDir. So a single call can legitimately carry entries from many folders. The ordering step respects that, since it compares full old and new paths. The collision step does not: it reduces every pair to Path.GetFileName and counts and looks up bare names. The two halves therefore disagree about what counts as the same name.

Take an entry "a.txt" in C:\one and an entry "b.txt" in C:\two, both to become "report.txt". Under the present lines batchTargets holds "report.txt" with a count of 2, so both pairs collide. The first gets C:\one\report-1.txt and the second C:\two\report-2.txt, although neither target competes with the other. Once the folder is part of what gets counted, each target has a count of 1 and both files get exactly the name that was asked for.

The set of occupied names has the same flaw in a quieter form. It is filled with e.OldName for every entry, with no folder, so a file "1.txt" listed in one folder pushes a rename to "1.txt" in another folder to "1-1.txt". It also errs the other way: processing a pair removes its bare old name, which frees that name for every folder, including one where another entry still holds it. That entry's name is then no longer protected from a colliding target.

The second problem sits in the ordering loop. It takes one pair per turn and its condition is guard++ < 1000, so it makes at most 1000 picks. The check after it treats anything left in remaining as a cycle. With 1000 independent renames everything is picked and the plan succeeds. With 1001, one pair is left over and the user is told that names form a loop, which is false and gives no hint about the real cause.

Simply raising the cap would move the limit without removing it, and the loop is expensive as well. Each turn scans the remaining pairs for a candidate and, for each candidate, scans them again for a conflicting old path, then removes from the middle of a list. A chain listed in the unlucky direction makes every turn walk far before it finds something to take. The guard isn't really needed for termination anyway, because each turn either removes a pair or breaks out.

I prefer to count dependencies once. For each pair I count how many other pairs have an old path equal to its target, and that number is how many must go first. A pair with a count of zero is ready. Picking a pair lowers the count of every pair that wants its old path, and those that reach zero become ready too. When nothing is ready and pairs are left over, they are in a cycle or waiting behind one, which is exactly when the existing message is true.

The order must not shift, because Execute is handed this list and the numeric suffixes are given out in the same order. The present rule is that the first remaining pair without a conflict wins. An ordinary queue would break that, since a pair released late but listed early would wait behind others. Keeping the ready indexes in a SortedSet and always taking the smallest reproduces the rule exactly. For A→B listed before B→C, pair 0 waits on pair 1, so B→C is picked and then A→B, as today.

Two details in the counting deserve care. A rename that only changes letter case, such as "a.txt" to "A.txt", has a target equal to its own old path under a case-insensitive comparison, so a pair must never count itself; the present scan skips j == i for the same reason. Two entries may also share one old path. A pair wanting that path then has two blockers and has to wait for both, which a count handles naturally and a single yes or no flag would not.

For the folder comparison I want one key used by both halves. Comparing raw path strings would be enough for the example above, but it would lose something. Bare names today catch a clash between entries whose folder is written "C:/one" and "C:\one", and raw full paths would miss it. So the key takes the folder through Path.GetFullPath and trims trailing separators before the name is appended. The paths stored in the pairs are left as they were built; only the comparison uses the key.

I normalise the folder and leave the file name alone. Running the whole path through GetFullPath could also reshape the name on some platforms, for instance by dropping a trailing dot, and that would silently change which names count as equal. If the folder cannot be resolved, the key falls back to its spelling as given. Otherwise one odd folder would throw inside Plan and fail the whole batch during comparison, before any rename is tried.

Using the same key for ordering has a visible consequence. If a folder is spelled in two ways across entries, a chain between them is now recognised and put in the right order, and a swap between them is refused as a cycle like any other swap. Today the ordering step sees two unrelated paths there, and the collision step papers over it with a suffix. Treating both halves alike is the consistent reading.

An entry with a blank new name yields no pair but still occupies its current name, so the occupied set has to work out the folder for it as well. That is the same Loc or fallbackDir choice the validation loop makes, so both should go through one small helper. For such an entry the folder can be empty without raising an error today, and the key has to tolerate that too. The folder contents on disk are still not read, so a file outside the batch is not considered at this stage.

The suffix search stays as it is apart from the lookup. It still restarts at 1 for each colliding pair. Remembering the last number per target would be quicker, but an occupied "x-1" can be vacated by a pair processed in between, and a remembered counter would then skip a number that is handed out today. The folder part of the key is computed once per pair, so the search only joins strings and does not resolve the folder again for each candidate.

Callers keep the same signature. The rename window and the self-test both pass a list, a folder and an out string, and the self-test's circular case is presumably there to see a refusal, which still happens with the same text. Tests should pin down the two-folder example keeping both names, two clashing targets in one folder still giving "-1" and "-2", and a listed name in one folder not blocking another. They should also cover 1001 independent renames planning in entry order, a chain of that length coming out reversed, and a real swap inside a large batch still returning null.

@@ -2,9 +2,9 @@
  * Turns a list of rename requests into an ordered list of full old and new paths, then performs
  * those renames on disk. Plan validates each entry and builds its target name. It then orders the
  * pairs so a name is freed before another pair takes it, rejects cycles, and gives colliding
- * targets a numeric suffix. Execute moves the pairs in list order and reports an outcome for each
- * one. The order Plan produces is what keeps chained renames from landing on a name that is still
- * occupied; the two methods share no state.
+ * targets in the same folder a numeric suffix. Execute moves the pairs in list order and reports
+ * an outcome for each one. The order Plan produces is what keeps chained renames from landing on
+ * a name that is still occupied; the two methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
                     // Ordinal comparison is case-sensitive, so "a.txt" to "A.txt" is kept as a
                     // real rename.
                     if (string.Equals(target, e.OldName, StringComparison.Ordinal)) continue; // unchanged
-                    string loc = !string.IsNullOrEmpty(e.Loc) ? e.Loc : fallbackDir;
+                    string loc = FolderOf(e, fallbackDir);
                     if (string.IsNullOrEmpty(loc)) { error = "缺少条目所在文件夹"; return null; }
                     // Old and new paths are both combined with the same folder.
                     pairs.Add(new RenamePair { Old = Path.Combine(loc, e.OldName), New = Path.Combine(loc, target) });
@@ -64,27 +64,40 @@
                     // Repeatedly takes the first remaining pair whose target is not another
                     // remaining pair's old path, so a name is vacated before it is reused.
                     // Example: A→B with B→C yields B→C first, then A→B. A→B with B→A leaves
-                    // nothing to pick and is reported as a cycle. The guard caps the loop at 1000
-                    // picks.
+                    // nothing to pick and is reported as a cycle. blockers[i] counts the other
+                    // remaining pairs whose old path is the target of pair i; wanting lists the
+                    // pairs by target, so each pick only touches the pairs waiting for it.
+                    string[] oldKeys = new string[pairs.Count];
+                    int[] blockers = new int[pairs.Count];
+                    Dictionary<string, List<int>> wanting = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < pairs.Count; i++)
+                    {
+                        oldKeys[i] = PathKey(pairs[i].Old);
+                        string newKey = PathKey(pairs[i].New);
+                        List<int> w;
+                        if (!wanting.TryGetValue(newKey, out w)) { w = new List<int>(); wanting[newKey] = w; }
+                        w.Add(i);
+                    }
+                    for (int j = 0; j < pairs.Count; j++)
+                    {
+                        List<int> w;
+                        if (!wanting.TryGetValue(oldKeys[j], out w)) continue;
+                        foreach (int i in w) if (i != j) blockers[i]++;
+                    }
+                    // Sorted, so the earliest entry among the ready ones always goes first.
+                    SortedSet<int> ready = new SortedSet<int>();
+                    for (int i = 0; i < pairs.Count; i++) if (blockers[i] == 0) ready.Add(i);
                     List<RenamePair> okOrder = new List<RenamePair>();
-                    List<RenamePair> remaining = new List<RenamePair>(pairs);
-                    int guard = 0;
-                    while (remaining.Count > 0 && guard++ < 1000)
-                    {
-                        int pick = -1;
-                        for (int i = 0; i < remaining.Count; i++)
-                        {
-                            string tgtLc = remaining[i].New.ToLowerInvariant();
-                            bool conflicts = false;
-                            for (int j = 0; j < remaining.Count && !conflicts; j++)
-                                if (j != i && string.Equals(remaining[j].Old, tgtLc, StringComparison.OrdinalIgnoreCase)) conflicts = true;
-                            if (!conflicts) { pick = i; break; }
-                        }
-                        if (pick < 0) break; // cycle
-                        okOrder.Add(remaining[pick]);
-                        remaining.RemoveAt(pick);
-                    }
-                    if (remaining.Count > 0)
+                    while (ready.Count > 0)
+                    {
+                        int pick = ready.Min;
+                        ready.Remove(pick);
+                        okOrder.Add(pairs[pick]);
+                        List<int> w;
+                        if (!wanting.TryGetValue(oldKeys[pick], out w)) continue;
+                        foreach (int i in w) if (i != pick && --blockers[i] == 0) ready.Add(i);
+                    }
+                    if (okOrder.Count < pairs.Count) // cycle
                     {
                         error = "存在循环改名（如 A→B 同时 B→A），无法一次完成。请分两次执行，或换一组名称（未做任何改动）";
                         return null;
@@ -94,28 +107,29 @@
 
                 // Duplicate-target detection within the batch and outside the batch (that level).
                 Dictionary<string, int> batchTargets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                // Counts how many pairs share each target file name, case-insensitively; a count
-                // above 1 marks every one of those pairs as colliding.
+                // Counts how many pairs share each target name in the same folder,
+                // case-insensitively; a count above 1 marks every one of those pairs as colliding.
                 foreach (var p in pairs)
                 {
-                    string nm = Path.GetFileName(p.New);
+                    string nm = PathKey(p.New);
                     int c0; batchTargets.TryGetValue(nm, out c0); batchTargets[nm] = c0 + 1;
                 }
-                // Occupied names come only from the entries' current names; the folder itself is
-                // not read here. Each processed pair frees its old name and claims its final name,
-                // so in the chain above B→C frees "B" before A→B checks it.
+                // Occupied names come only from the entries' current names, each kept with its
+                // folder; the folder itself is not read here. Each processed pair frees its old
+                // name and claims its final name, so in the chain above B→C frees "B" before A→B
+                // checks it.
                 HashSet<string> currentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var e in entries) if (e != null && !string.IsNullOrEmpty(e.OldName)) currentNames.Add(e.OldName);
+                foreach (var e in entries) if (e != null && !string.IsNullOrEmpty(e.OldName)) currentNames.Add(FolderKey(FolderOf(e, fallbackDir)) + e.OldName);
                 List<RenamePair> resolved = new List<RenamePair>();
                 foreach (var p in pairs)
                 {
-                    string oldName = Path.GetFileName(p.Old);
-                    if (!string.IsNullOrEmpty(oldName)) currentNames.Remove(oldName);
+                    currentNames.Remove(PathKey(p.Old));
                     string newName = Path.GetFileName(p.New);
                     string newDir = Path.GetDirectoryName(p.New);
-                    int bc; batchTargets.TryGetValue(newName, out bc);
+                    string dirKey = FolderKey(newDir);
+                    int bc; batchTargets.TryGetValue(dirKey + newName, out bc);
                     string use = newName;
-                    bool collides = bc > 1 || currentNames.Contains(newName);
+                    bool collides = bc > 1 || currentNames.Contains(dirKey + newName);
                     if (collides)
                     {
                         // e.g. 改一 -> 1 but 1 already exists (or two new files both become "改一")
@@ -129,11 +143,11 @@
                             string ext = Path.GetExtension(newName);
                             string bare = string.IsNullOrEmpty(ext) ? newName : newName.Substring(0, newName.Length - ext.Length);
                             string cand = (string.IsNullOrEmpty(ext) ? newName : bare) + "-" + n + ext;
-                            if (!currentNames.Contains(cand)) { use = cand; break; }
+                            if (!currentNames.Contains(dirKey + cand)) { use = cand; break; }
                             n++;
                         }
                     }
-                    currentNames.Add(use);
+                    currentNames.Add(dirKey + use);
                     // When the new path has no directory part, the bare resolved name is used.
                     resolved.Add(new RenamePair { Old = p.Old, New = string.IsNullOrEmpty(newDir) ? use : Path.Combine(newDir, use) });
                 }
@@ -211,5 +225,30 @@
         /// Matches any one of the nine characters \ / : * ? " &lt; &gt; |.
         /// </summary>
         private static readonly Regex IllegalRe = new Regex(@"[\\/:*?""<>|]");
+
+        // Folder an entry lies in: its own Loc, otherwise fallbackDir (which may be empty).
+        private static string FolderOf(RenameEntry e, string fallbackDir)
+        {
+            return !string.IsNullOrEmpty(e.Loc) ? e.Loc : fallbackDir;
+        }
+
+        // Comparison prefix for a folder, always ending in one separator, so that different
+        // spellings of the same folder compare equal. Used for comparing only, never for moving.
+        private static string FolderKey(string dir)
+        {
+            string full = dir ?? "";
+            if (full.Length > 0)
+            {
+                try { full = Path.GetFullPath(full); }
+                catch (Exception) { full = dir; } // cannot be resolved: compare it as written
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // Comparison key for a whole path: the folder's key plus the unchanged file name.
+        private static string PathKey(string path)
+        {
+            return FolderKey(Path.GetDirectoryName(path)) + Path.GetFileName(path);
+        }
     }
 }
